The docking context menu in FormDockBase has four click handlers, for left, top, right and bottom, that differ only in the dock position they assign. Changing how a menu choice docks the form means repeating the change four times, and one copy is easy to miss. Fold this repetition into one piece of behaviour, with every menu entry docking the form exactly where it does today.

Each of the four menu items, sinistra, alto, destra and basso, has its own click handler, and each handler is a single assignment to this.DockState. The only thing that varies is the value: DockLeft, DockTop, DockRight, DockBottom. The link between an item and its position is therefore spread over two spots, the Click subscription and the body of a method whose name has to match. Nothing is wrong at run time. The cost is that the same statement exists four times, and reading the item setup does not tell me where an item docks the form.

I want the position to sit with the item and the action to exist once. Every ToolStripMenuItem already has a Tag property meant for this kind of associated data, so each item can carry its DockState value there, and one handler can read it from the sender and assign it. The alternative is a shared handler that compares the sender with the four fields, but that keeps a four-way branch and still separates the item from its position. Small lambdas at the subscriptions would remove the methods, yet they fit badly with setup code in the form designer's style, where a named handler is the norm.

Take a click on destraToolStripMenuItem. Today it runs destraToolStripMenuItem_Click, which sets DockState to DockRight. Afterwards it runs posizioneToolStripMenuItem_Click with that item as the sender; the Tag holds DockRight, so the same assignment follows. For bassoToolStripMenuItem the value is DockBottom both before and after. The click event of a ToolStripMenuItem passes the item itself as sender, so the cast is safe for these four subscriptions.

The Tag is an object, so the enum value is boxed and must be unboxed to exactly CDDockLibrary.DockState. An item hooked to the shared handler without a Tag would fail with a NullReferenceException on click, which is the price of this approach; all four items get their value right beside the subscription, which makes an omission easy to spot. I set the Tag after ApplyResources, so whatever the resources hold for an item cannot replace it. The handler that assigns Float stays as it is, because folding it in would not serve the four entries at hand.

The handlers being replaced are private, so derived forms such as FormGraphic and FormTable cannot be calling them, and their calls to InitializeForDesigner are unaffected. The one new thing an outside observer could find is a filled Tag on the four items; I expect nobody reads it, but a quick search for Tag use on these menus is worthwhile. A test should perform a click on each of the four items and check that DockState becomes DockLeft, DockTop, DockRight and DockBottom respectively, since a swapped Tag is a mistake the compiler will not catch.

@@ -32,24 +32,9 @@
             this.DockState = CDDockLibrary.DockState.Float;
         }
 
-        private void sinistraToolStripMenuItem_Click(object sender, System.EventArgs e)
+        private void posizioneToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            this.DockState = CDDockLibrary.DockState.DockLeft;
-        }
-
-        private void altoToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            this.DockState = CDDockLibrary.DockState.DockTop;
-        }
-
-        private void destraToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            this.DockState = CDDockLibrary.DockState.DockRight;
-        }
-
-        private void bassoToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            this.DockState = CDDockLibrary.DockState.DockBottom;
+            this.DockState = (CDDockLibrary.DockState)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
         }
 
         private void internoToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -94,25 +79,29 @@
             // 
             this.sinistraToolStripMenuItem.Name = "sinistraToolStripMenuItem";
             resources.ApplyResources(this.sinistraToolStripMenuItem, "sinistraToolStripMenuItem");
-            this.sinistraToolStripMenuItem.Click += new System.EventHandler(this.sinistraToolStripMenuItem_Click);
+            this.sinistraToolStripMenuItem.Tag = CDDockLibrary.DockState.DockLeft;
+            this.sinistraToolStripMenuItem.Click += new System.EventHandler(this.posizioneToolStripMenuItem_Click);
             // 
             // altoToolStripMenuItem
             // 
             this.altoToolStripMenuItem.Name = "altoToolStripMenuItem";
             resources.ApplyResources(this.altoToolStripMenuItem, "altoToolStripMenuItem");
-            this.altoToolStripMenuItem.Click += new System.EventHandler(this.altoToolStripMenuItem_Click);
+            this.altoToolStripMenuItem.Tag = CDDockLibrary.DockState.DockTop;
+            this.altoToolStripMenuItem.Click += new System.EventHandler(this.posizioneToolStripMenuItem_Click);
             // 
             // destraToolStripMenuItem
             // 
             this.destraToolStripMenuItem.Name = "destraToolStripMenuItem";
             resources.ApplyResources(this.destraToolStripMenuItem, "destraToolStripMenuItem");
-            this.destraToolStripMenuItem.Click += new System.EventHandler(this.destraToolStripMenuItem_Click);
+            this.destraToolStripMenuItem.Tag = CDDockLibrary.DockState.DockRight;
+            this.destraToolStripMenuItem.Click += new System.EventHandler(this.posizioneToolStripMenuItem_Click);
             // 
             // bassoToolStripMenuItem
             // 
             this.bassoToolStripMenuItem.Name = "bassoToolStripMenuItem";
             resources.ApplyResources(this.bassoToolStripMenuItem, "bassoToolStripMenuItem");
-            this.bassoToolStripMenuItem.Click += new System.EventHandler(this.bassoToolStripMenuItem_Click);
+            this.bassoToolStripMenuItem.Tag = CDDockLibrary.DockState.DockBottom;
+            this.bassoToolStripMenuItem.Click += new System.EventHandler(this.posizioneToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             //
